The pictures in the Quick Layout list are separate artwork that has nothing to do with the positions a layout applies. If a layout's picture is missing, its row is blank. A picture never adapts to the row size or to the shape of the chart, and changing a layout's numbers leaves its picture wrong. Each row should show where the title, legend and grid will really land, in the chart's current proportions, for every layout and without any image. The first entry should also stop saying its legend is at the bottom, because it goes on the right.

The list shows a picture beside each layout name, and that picture is the only visual hint of what a click will do. Today it comes from an embedded resource. DrawImage joins a fixed prefix, the layout's name and ".Png", asks the assembly for that stream, and builds a bitmap if one comes back. If none does, bitmap stays null, the draw call is skipped, and the row has text next to an empty area. Nothing tells the user or the developer that a picture is missing.

The deeper cause is that each layout is described twice. The fractions in LayoutInfo decide where the title, legend and grid go, while the artwork claims to show the same thing and is tied to it only by a name. Changing gridX or legendY moves the real grid or legend and leaves the picture as it was. The comment beside the first layout's name even warns that renaming it loses the picture. A field that looks like a plain identifier is really part of a file lookup.

The picture also ignores the space it is given. DrawImage receives a rectangle but uses only its corner, so the bitmap appears at its own size. A larger imageSize gives taller rows with the same small picture, and a bitmap wider than the column would run into the text. Nor can a fixed picture reflect the chart's shape, although the selection handler multiplies every fraction by the chart's current width and height. A tall, narrow chart and a wide one get the same image for quite different results.

I want the fractions to be the only source, so the row is drawn from them directly. LayoutItem already holds the LayoutInfo, so it is the natural place to turn fractions into rectangles. I give it three methods that return the title, legend and grid bounds for a given width and height. The selection handler uses them with the chart's size, and the preview uses them with the size of a small frame. If someone later tunes a layout, the preview follows without further work.

The obvious smaller step is to keep the bitmaps and sketch only when the resource is missing. I decide against it. The list could then mix two visual styles, and the existing artwork could still disagree with the numbers, which is the more misleading failure because it looks fine. Scaling the bitmap into the rectangle would fix the size problem but not the disagreement, and it would distort the picture for charts of another shape. Drawing every row the same way is simpler to reason about.

The preview begins by fitting a frame with the chart's proportions into the rectangle the row provides. The scale is the smaller of the two ratios, so the frame never exceeds either side, and it is centred in the remaining space. With imageSize at 150 the rectangle is 160 by 150. A 400 by 300 chart has ratios of 0.4 and 0.5, so it becomes a 160 by 120 frame placed 15 pixels down. A 300 by 600 chart becomes 75 by 150, placed 42 pixels in from the left.

Take the first layout on that 400 by 300 chart. At present the row shows whatever its bitmap contains, or nothing if the resource is absent. Afterwards the frame contains a title box at 52, 6 measuring 52 by 12, and a legend box at 128, 36 measuring 24 by 66. The grid box starts at 8, 24 and is 90 high. Those offsets are relative to the frame, and they are the same fractions the click applies to the chart.

What the click does must not change. For the same chart the handler now puts the title at 132, 15 with a size of 132 by 30, and it gives the same result when the rectangle comes from the shared method, because each coordinate is still a fraction times a float dimension cast to int. The order stays title, legend, grid, followed by propSheet.UpdatePages. The remark about truncation belongs with the cast, so it moves there too.

Drawing the numbers honestly exposes a wrong label. The first entry reads "Legend at Bottom", yet its legend starts at 0.80 across and 0.30 down, beside the grid. Next to a sketch with the legend on the right, that text would look like a drawing bug. I correct the text to "Legend at Right" and leave the name field alone. The name is an internal identifier that other code might still use, and nothing on screen needs it once it stops selecting a picture. Its comment has to change, because the claim about the resource file would otherwise be false.

Three plain boxes would be hard to tell apart, so each part gets a little content. The title has a bar standing in for text. The legend has three coloured marks with short strokes, running across when the box is wider than tall and down otherwise. The grid has quarter lines and three sample curves in the same colours. The curves are fixed sample data rather than the chart's real series, since the row is about arrangement and should not depend on what is plotted.

Extreme sizes need care, because everything is integer arithmetic. A very flat chart can shrink to a frame one pixel high, where most parts truncate to zero. A part with fewer than two pixels on a side is therefore skipped entirely, and legend marks are skipped when they would round to zero. If either chart dimension is not positive there are no proportions to keep, so the full rectangle is used, which also avoids dividing by zero. The fitted width and height are held to at least one pixel.

The previews now depend on the chart's size, so they can go stale while the page is open. UpdatePage is empty today and is the page's refresh hook, so it is the right place to invalidate the list. The sheet's UpdatePages probably calls it for every page, which still has to be checked. If so, picking a layout repaints the visible rows once more, which is cheap. Invalidating raises no selection event, so it cannot loop back into the handler.

Drawing reads chart.Size, so the chart has to be set before any row is painted. DrawItem returns early for an index below zero, and the program creates the page and then calls InitPage with the chart and the sheet, so rows should not exist without a chart. Both the selected and unselected branches use the same preview call, so selection changes only the background, the text weight and the black frame drawn before the grey border. The bitmap field and DrawImage on LayoutItem go away with the resource lookup. They probably have no users beyond this page, though that deserves a search, and the embedded pictures can be dropped from the project separately.

A test should pin down the bounds first: for a 400 by 300 chart, selecting the first layout must put the title at 132, 15 with size 132 by 30. Next, it should render a LayoutItem with an invented name into a bitmap and check that the preview area is not blank, which shows that no resource is needed. A third case should draw for a tall chart and a wide one and check that the frame changes shape and stays inside the rectangle. A chart of zero height should draw without throwing.

@@ -3,8 +3,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
-using System.Reflection;
-using System.IO;
 
 namespace SolvoTro.IxsaVex.Charting {
   // <summary>
@@ -94,10 +92,10 @@
       element1Info.titleHeight = 0.10F;
       element1Info.titleX = 0.33F;
       element1Info.titleY = 0.05F;
-      // This name also forms the resource file name of the preview image, so renaming it loses the
-      // picture.
+      // The name only identifies the preset in code; the list shows propertyPageName and sketches
+      // the preview from the fractions above.
       element1Info.name = "LayoutGridLeftTitleTopLegendBottom";
-      element1Info.propertyPageName = "Chart Layout: Grid at Left, Title at Top, Legend at Bottom";
+      element1Info.propertyPageName = "Chart Layout: Grid at Left, Title at Top, Legend at Right";
       layoutList.Items.Add(new LayoutItem(element1Info));
       // 2nd
       LayoutInfo element2Info = new LayoutInfo();
@@ -268,12 +266,16 @@
     // Calls the UpdatePage method for the IPropertyPage interface
     // </summary>
     public void UpdatePage() {
+      // The previews follow the chart's proportions, so they are repainted in case its size has
+      // changed.
+      layoutList.Invalidate();
 
     }
 
     // <summary>
     // Draws a LayoutItem of the owner drawn layoutList box: its
-    // background, its property page name and its preview image.
+    // background, its property page name and a preview sketched
+    // from the layout's own fractions.
     // Selected items get a light yellow background, bold text and
     // a black frame.
     // </summary>
@@ -324,11 +326,11 @@
         Font defaultFont = new Font("Arial", 9F);
         e.Graphics.DrawString(propertyPageName, defaultFont, ForeColor, 
           textRect, stringFormat);
-        // draw the item's image
+        // draw the item's preview
         e.Graphics.Flush(FlushIntention.Sync);
-        // The image is drawn after the text and background, so it sits on top of the filled
+        // The preview is drawn after the text and background, so it sits on top of the filled
         // rectangle.
-        layout.DrawImage(e.Graphics, imageRect);
+        layout.DrawPreview(e.Graphics, imageRect, chart.Size.Width, chart.Size.Height);
         BackColor.Dispose();
         ForeColor.Dispose();
       }
@@ -346,7 +348,7 @@
           textRect, stringFormat);
         e.Graphics.DrawRectangle(LinePen, currentRect);
         e.Graphics.Flush(FlushIntention.Sync);
-        layout.DrawImage(e.Graphics, imageRect);
+        layout.DrawPreview(e.Graphics, imageRect, chart.Size.Width, chart.Size.Height);
         BackColor.Dispose();
         ForeColor.Dispose();
         LinePen.Dispose();
@@ -390,29 +392,17 @@
       float chartWidth = chart.Size.Width;
       float chartHeight = chart.Size.Height;
 
-      // Casting to int truncates, so parts can fall a pixel short of the intended edge; the gaps
-      // between presets absorb this.
-      chart.ChartTitle.Location = 
-        new Point((int)(le.layoutInfo.titleX*chartWidth), 
-        (int)(le.layoutInfo.titleY*chartHeight));
-      chart.ChartTitle.Size = 
-        new Size((int)(le.layoutInfo.titleWidth*chartWidth), 
-        (int)(le.layoutInfo.titleHeight*chartHeight));
-
-      chart.Legend.Location = 
-        new Point((int)(le.layoutInfo.legendX*chartWidth), 
-        (int)(le.layoutInfo.legendY*chartHeight));
-      chart.Legend.Size = 
-        new Size((int)(le.layoutInfo.legendWidth*chartWidth), 
-        (int)(le.layoutInfo.legendHeight*chartHeight));
-
-
-      chart.Grid.Location = 
-        new Point((int)(le.layoutInfo.gridX*chartWidth), 
-        (int)(le.layoutInfo.gridY*chartHeight));
-      chart.Grid.Size = 
-        new Size((int)(le.layoutInfo.gridWidth*chartWidth), 
-        (int)(le.layoutInfo.gridHeight*chartHeight));
+      // The preview in the list uses the same three methods, so it shows what is applied here.
+      Rectangle titleBounds = le.GetTitleBounds(chartWidth, chartHeight);
+      Rectangle legendBounds = le.GetLegendBounds(chartWidth, chartHeight);
+      Rectangle gridBounds = le.GetGridBounds(chartWidth, chartHeight);
+
+      chart.ChartTitle.Location = titleBounds.Location;
+      chart.ChartTitle.Size = titleBounds.Size;
+      chart.Legend.Location = legendBounds.Location;
+      chart.Legend.Size = legendBounds.Size;
+      chart.Grid.Location = gridBounds.Location;
+      chart.Grid.Size = gridBounds.Size;
 
       // Other pages show the title, legend and grid bounds, so they are refreshed after all three
       // parts are moved.
@@ -435,7 +425,15 @@
     // A reference to the layout's data is stored here
     // </summary>
     internal LayoutInfo layoutInfo;
-    internal Bitmap bitmap = null;
+
+    // Sample series for the preview: one colour and one row of heights each, where 0 is the top
+    // of the grid and 1 the bottom.
+    private static readonly Color[] sampleColors = 
+      { Color.SteelBlue, Color.IndianRed, Color.SeaGreen };
+    private static readonly float[,] sampleCurves = {
+      { 0.80F, 0.55F, 0.60F, 0.30F, 0.15F },
+      { 0.30F, 0.40F, 0.25F, 0.50F, 0.45F },
+      { 0.90F, 0.85F, 0.70F, 0.75F, 0.60F } };
     
     // <summary>
     // The Layout Item's constructor.  It stores the layout data
@@ -445,25 +443,115 @@
       layoutInfo = info;
     }
 
-    internal void DrawImage(Graphics g, Rectangle rect) {
-      // Read in the image and draw it to the properties box.
-      if (bitmap == null) {
-	// The manifest resource name is this prefix plus the layout name plus ".Png"; a missing
-	// resource leaves bitmap null and the preview blank.
-	string resourcePath = "SolvoTro.IxsaVex.Charting.Charting.PropertyDialogs.LayoutImages.";
-	resourcePath += layoutInfo.name;
-	resourcePath += ".Png";
-	Stream imgStream = Assembly.GetExecutingAssembly().
-	  GetManifestResourceStream(resourcePath);
-	
-	if (imgStream != null) {
-	  bitmap = new Bitmap(imgStream);
-	}
+    // <summary>
+    // The bounds of each chart part for an area of the given size
+    // </summary>
+    internal Rectangle GetTitleBounds(float width, float height) {
+      return ScaleBounds(layoutInfo.titleX, layoutInfo.titleY, 
+        layoutInfo.titleWidth, layoutInfo.titleHeight, width, height);
+    }
+
+    internal Rectangle GetLegendBounds(float width, float height) {
+      return ScaleBounds(layoutInfo.legendX, layoutInfo.legendY, 
+        layoutInfo.legendWidth, layoutInfo.legendHeight, width, height);
+    }
+
+    internal Rectangle GetGridBounds(float width, float height) {
+      return ScaleBounds(layoutInfo.gridX, layoutInfo.gridY, 
+        layoutInfo.gridWidth, layoutInfo.gridHeight, width, height);
+    }
+
+    private static Rectangle ScaleBounds(float x, float y, float w, float h, 
+      float width, float height) {
+      // Casting to int truncates, so parts can fall a pixel short of the intended edge; the gaps
+      // between the parts absorb this.
+      return new Rectangle((int)(x*width), (int)(y*height), (int)(w*width), (int)(h*height));
+    }
+
+    // Finds the largest centred area inside rect that has the chart's proportions.
+    private static Rectangle FitChart(Rectangle rect, float chartWidth, float chartHeight) {
+      // A collapsed chart has no proportions to keep.
+      if (chartWidth <= 0 || chartHeight <= 0) return rect;
+      float scale = Math.Min(rect.Width/chartWidth, rect.Height/chartHeight);
+      int width = Math.Max(1, (int)(chartWidth*scale));
+      int height = Math.Max(1, (int)(chartHeight*scale));
+      return new Rectangle(rect.X + (rect.Width - width)/2, 
+        rect.Y + (rect.Height - height)/2, width, height);
+    }
+
+    // Draws the box of one part. Returns false if the part is too small to be drawn.
+    private static bool DrawPart(Graphics g, Rectangle part, Brush fill) {
+      if (part.Width < 2 || part.Height < 2) return false;
+      g.FillRectangle(fill, part);
+      g.DrawRectangle(Pens.DimGray, part.X, part.Y, part.Width - 1, part.Height - 1);
+      return true;
+    }
+
+    private static void DrawTitle(Graphics g, Rectangle title) {
+      if (!DrawPart(g, title, Brushes.LightSteelBlue)) return;
+      // A centred bar stands in for the text.
+      int barHeight = Math.Max(1, title.Height/3);
+      g.FillRectangle(Brushes.Black, title.X + title.Width/4, 
+        title.Y + (title.Height - barHeight)/2, title.Width/2, barHeight);
+    }
+
+    private static void DrawLegend(Graphics g, Rectangle legend) {
+      if (!DrawPart(g, legend, Brushes.Beige)) return;
+      // The entries run across a wide legend and down a tall one.
+      bool across = legend.Width > legend.Height;
+      int cellWidth = across ? legend.Width/sampleColors.Length : legend.Width;
+      int cellHeight = across ? legend.Height : legend.Height/sampleColors.Length;
+      int mark = Math.Min(cellWidth, cellHeight)/3;
+      if (mark < 1) return;
+      for (int i = 0; i < sampleColors.Length; i++) {
+        int x = legend.X + (across ? i*cellWidth : 0);
+        int y = legend.Y + (across ? 0 : i*cellHeight) + (cellHeight - mark)/2;
+        Brush markBrush = new SolidBrush(sampleColors[i]);
+        g.FillRectangle(markBrush, x + mark, y, mark, mark);
+        markBrush.Dispose();
+        int textStart = x + 2*mark + 2;
+        int textEnd = x + cellWidth - 4;
+        if (textEnd > textStart)
+          g.DrawLine(Pens.Black, textStart, y + mark/2, textEnd, y + mark/2);
       }
-      if (bitmap != null) {
-	// The image is drawn at its own size from the rectangle's corner, not scaled to the rectangle.
-	g.DrawImage(bitmap, new Point(rect.X, rect.Y));     
+    }
+
+    private static void DrawGrid(Graphics g, Rectangle grid) {
+      if (!DrawPart(g, grid, Brushes.WhiteSmoke)) return;
+      for (int i = 1; i < 4; i++) {
+        int x = grid.X + i*grid.Width/4;
+        int y = grid.Y + i*grid.Height/4;
+        g.DrawLine(Pens.LightGray, x, grid.Y, x, grid.Bottom - 1);
+        g.DrawLine(Pens.LightGray, grid.X, y, grid.Right - 1, y);
       }
+      Point[] points = new Point[sampleCurves.GetLength(1)];
+      for (int series = 0; series < sampleColors.Length; series++) {
+        for (int i = 0; i < points.Length; i++) {
+          points[i] = new Point(grid.X + i*(grid.Width - 1)/(points.Length - 1), 
+            grid.Y + (int)(sampleCurves[series, i]*(grid.Height - 1)));
+        }
+        Pen seriesPen = new Pen(sampleColors[series], 1F);
+        g.DrawLines(seriesPen, points);
+        seriesPen.Dispose();
+      }
+    }
+
+    // <summary>
+    // Sketches the layout inside rect, in the proportions of a chart of the given size
+    // </summary>
+    internal void DrawPreview(Graphics g, Rectangle rect, float chartWidth, float chartHeight) {
+      Rectangle frame = FitChart(rect, chartWidth, chartHeight);
+      Rectangle title = GetTitleBounds(frame.Width, frame.Height);
+      Rectangle legend = GetLegendBounds(frame.Width, frame.Height);
+      Rectangle grid = GetGridBounds(frame.Width, frame.Height);
+      title.Offset(frame.Location);
+      legend.Offset(frame.Location);
+      grid.Offset(frame.Location);
+
+      DrawPart(g, frame, Brushes.White);
+      DrawTitle(g, title);
+      DrawLegend(g, legend);
+      DrawGrid(g, grid);
       g.Flush(FlushIntention.Sync);
     } 
   }
